Looking up a submittal caption converts the field to its name again for every custom string it examines, and allocates along the way. Make the lookup do that work at most once per caption, so label building stays cheap with long lists. Captions must not change.

GetFieldDisplayString finds a custom caption with FirstOrDefault, and its predicate calls field.ToString() inside the lambda. That conversion therefore runs for every entry examined, although field never changes during the search. Converting an enum to its name is far dearer than the string comparison it feeds, since it boxes the value and looks the name up in type metadata. The lambda also captures field, which costs a closure and a delegate per call, and FirstOrDefault walks the list through the IEnumerable interface, which boxes the list's enumerator.

Moving the conversion into a local above the LINQ call would remove the repetition but leave the closure, the delegate and the interface enumeration. A plain foreach over the List is just as short and drops those too, so I prefer it. I also considered indexing the entries by PropertyName in a dictionary, but that needs its own handling for duplicate and null names to keep the first match winning, which is a lot of care for a small set of captions. With the loop in place, nothing here needs System.Linq, so that import goes.

Take DueOnSiteBy with five entries where only the last has that PropertyName. Today the name is produced five times before the match; with the loop it is produced once, and the result is still that entry's CustomValue in upper case. If the only entry is named "dueOnSiteBy", the ordinal comparison fails in both forms and the code goes on to the localized default. An empty list needs no name at all, and the service does build labels from a new empty list on one path, so I check for Count above zero. A plain null check would introduce a conversion there that does not happen now. The same condition is false for a null list.

Failure behaviour stays as it is: a null entry reached before a match still throws, and so does a matching entry whose CustomValue is null. Tests should pin down that the first of two entries with the same PropertyName wins, that a name differing only in case is ignored, and that null and empty lists both give the default caption.

@@ -10,7 +10,6 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Field.Mobile.SubmittalModule.Models
 {
@@ -47,9 +46,17 @@
             // PropertyName must equal the enum member name exactly. For example, DueOnSiteBy
             // matches "DueOnSiteBy" but not "dueOnSiteBy", and the first match in list order is
             // used.
-            var resource = resources?.FirstOrDefault(x => x.PropertyName == field.ToString());
-            if (resource != null)
-                return resource.CustomValue.ToUpper();
+            if (resources?.Count > 0)
+            {
+                // Converting an enum to its name is costly next to a string comparison, so it is
+                // done once per lookup and not once per entry.
+                var propertyName = field.ToString();
+                foreach (var resource in resources)
+                {
+                    if (resource.PropertyName == propertyName)
+                        return resource.CustomValue.ToUpper();
+                }
+            }
 
             // The defaults come from the _AllCaps resources so their casing matches the
             // upper-cased custom values above.
